The sound effects controller spells out the same set of audio sources three times: when an ad is requested, when an ad result arrives, and when the sound effects toggle changes. Two of those places also repeat the lookup of the stored preference for every source. Adding a source or changing the lookup means matching edits in each place, and missing one leaves a sound playing over an ad or silent afterwards. State the set of sources and the preference lookup once each. Behaviour must stay as it is, including the main source following the toggle's own value while the others follow the stored preference.

Three subscriptions in this controller write to the same four targets: `audioSource`, `shapeFillerScript.fillSfx`, `shapeFillerScript.prefillSfx` and every entry in `hintScript.audios`. An ad request sets all of them to false, an ad result sets all of them from the stored preference, and the toggle sets the main source from `toggled.Enabled` and the rest from the stored preference. The set of sources is therefore written out three times, although it is really one fact about the controller.

The preference lookup is repeated even more. The ad result handler walks `userAccountAndPreferencesController.SoundEffectsEnabled.Value.Enabled` four times and the toggle handler walks it three times, with the chain wrapped at different points to fit the line width. That makes it slow to confirm that every source really reads the same value. It also hides the one line that matters in the toggle handler, where the main source is treated differently.

The risk is in maintenance. If somebody adds a fifth source and updates the ad request but not the ad result, that source goes silent at the first ad and nothing in the result handler brings it back. If they do it the other way round, it plays over the ad. Nothing ties the three lists together, so the compiler cannot help.

I split the sources along the line the handlers already draw. `SetSecondarySourcesEnabled` covers the fill, prefill and hint sources, and `SetAllSourcesEnabled` sets the main source and then delegates to it. The ad request and ad result handlers each become a single call to the latter. The toggle handler keeps its explicit assignment from `toggled.Enabled` and calls only the secondary helper, so the difference stands out. The lookup goes into `IsStoredPreferenceEnabled`, which leaves the handlers short enough to read at a glance.

The tempting shortcut is one helper for everything, with the toggle handler passing `toggled.Enabled` to all four groups. I reject it because it changes results whenever the stored preference has not caught up with the toggle. Take a toggle carrying true while the stored value is still false: the present lines give a main source of true and fill, prefill and hints of false, and the new lines give exactly the same. The shortcut would turn all of them on. Whether that mismatch is wanted is a separate question about when the preference is stored, and the comment above the subscription already states the condition, so it stays true as written.

For an ad result with a stored value of true, the present lines read true once each for the main, fill and prefill sources and once per hint audio, and enable everything; the new lines read it once and pass it to every source. With a stored value of false, everything stays off in both. An ad request passes false and never consults the preference, as now. The assignment order is also kept: main, fill, prefill, then hints. In the toggle handler the main source is still set before the stored preference is read, so a failing lookup there leaves the main source in the same state as today.

The one internal difference is that the ad result and toggle handlers each read the preference once instead of once per source, or, for the hints, once per audio. Setting `enabled` on an audio source has probably no path back into the stored preference, so the value should not change halfway through a handler, and a single read gives the same answer. The new members are all private and `InitializeController` keeps its signature, so the installer that binds this controller by type is unaffected. The button click subscriptions still play through `audioSource` and need no change.

A test should pin down the handlers by their outcomes. An ad request disables all four groups whatever the preference says. An ad result restores all of them to the stored value, checked for both true and false. The most valuable case is a toggle whose value disagrees with the stored preference, because it is the only one that would catch somebody later merging the two helpers. It should use a hint list with more than one audio, so that the loop is covered as well.

@@ -55,29 +55,13 @@
       // effect plays over the ad.
       Observable.Merge(this.wantToShowInterstitialStream,
           this.wantToShowRewardedStream.AsUnitObservable())
-        .Subscribe(_ =>
-        {
-          this.audioSource.enabled = false;
-          this.shapeFillerScript.fillSfx.enabled = false;
-          this.shapeFillerScript.prefillSfx.enabled = false;
-          this.hintScript.audios.ForEach(audio => audio.enabled = false);
-        })
+        .Subscribe(_ => this.SetAllSourcesEnabled(false))
         .AddTo(this.Disposable);
       // Every source is reset from the same stored preference after a rewarded or interstitial
       // result of any outcome. With sound effects enabled, all of them turn back on.
       Observable.Merge(this.adinCubeRewardedResultStream.AsUnitObservable(),
           this.adinCubeInterstitialResultStream.AsUnitObservable())
-        .Subscribe(_ =>
-        {
-          this.audioSource.enabled = this.userAccountAndPreferencesController.SoundEffectsEnabled
-            .Value.Enabled;
-          this.shapeFillerScript.fillSfx.enabled = this.userAccountAndPreferencesController
-            .SoundEffectsEnabled.Value.Enabled;
-          this.shapeFillerScript.prefillSfx.enabled = this.userAccountAndPreferencesController
-            .SoundEffectsEnabled.Value.Enabled;
-          this.hintScript.audios.ForEach(audio => audio.enabled = this
-            .userAccountAndPreferencesController.SoundEffectsEnabled.Value.Enabled);
-        })
+        .Subscribe(_ => this.SetAllSourcesEnabled(this.IsStoredPreferenceEnabled()))
         .AddTo(this.Disposable);
       // Only the main source uses toggled.Enabled. The fill, prefill and hint sources read the
       // stored preference, so they match the toggle only when that preference has already been
@@ -85,12 +69,7 @@
       this.soundEffectsToggledStream.Subscribe(toggled =>
       {
         this.audioSource.enabled = toggled.Enabled;
-        this.shapeFillerScript.fillSfx.enabled = this.userAccountAndPreferencesController
-          .SoundEffectsEnabled.Value.Enabled;
-        this.shapeFillerScript.prefillSfx.enabled = this.userAccountAndPreferencesController
-          .SoundEffectsEnabled.Value.Enabled;
-        this.hintScript.audios.ForEach(audio => audio.enabled = this
-          .userAccountAndPreferencesController.SoundEffectsEnabled.Value.Enabled);
+        this.SetSecondarySourcesEnabled(this.IsStoredPreferenceEnabled());
       }).AddTo(this.Disposable);
       // Subscriptions are made once, for the bindings present when the controller initializes.
       // Each binding's buttons are merged, so a click on any one of them plays that binding's
@@ -104,5 +83,25 @@
           .AddTo(this.Disposable);
       }
     }
+
+    // Puts the main source and all the other sources in the same state.
+    private void SetAllSourcesEnabled(bool isEnabled)
+    {
+      this.audioSource.enabled = isEnabled;
+      this.SetSecondarySourcesEnabled(isEnabled);
+    }
+
+    // Covers every source except the main one, which the toggle sets from its own value.
+    private void SetSecondarySourcesEnabled(bool isEnabled)
+    {
+      this.shapeFillerScript.fillSfx.enabled = isEnabled;
+      this.shapeFillerScript.prefillSfx.enabled = isEnabled;
+      this.hintScript.audios.ForEach(audio => audio.enabled = isEnabled);
+    }
+
+    private bool IsStoredPreferenceEnabled()
+    {
+      return this.userAccountAndPreferencesController.SoundEffectsEnabled.Value.Enabled;
+    }
   }
 }
